Server timestamps are turned into the wrong time at two edges. With ReturnSecondsFraction on, a reply in the last instant of a second gives five digits after the point, such as "23:59:59.10000", instead of moving to the next second. And once the 32-bit seconds count starts over in February 2036, replies are read as 1900, which would also reach the system clock. Fractions should always have four digits, and counts below 2^31 should be read as 2036 onwards. An all-zero timestamp should still read as 1900, and output without fractions should still drop the fraction rather than round.

OnDataReceived turns two raw fields into a moment: a seconds count from the start of 1900, and, for NTP replies, a fraction in units of 1/4294967296 of a second. It scales the fraction to four decimal digits, adds the seconds to 1900-01-01, and formats the result. Both halves work in the middle of their range and go wrong at the end of it, so I treat this as one defect in how a timestamp is converted.

The fraction goes wrong through rounding. The present code divides by 4.294967296E+09, adds 5E-05, multiplies by 10000 and truncates. That is ordinary rounding to the nearest ten-thousandth, but any part of a second from about 0.99995 upwards rounds to 10000, not to a number below it. Nothing handles that case, and ToString("d4") sets a minimum number of digits, not a maximum, so all five digits reach Detail.

Take a seconds count of 3913055999 with a fraction of 4294967295. That is a hair before the start of 2024 in server time. With the fraction wanted, the present lines give "12/31/2023 23:59:59.10000". Anyone who reads that as a decimal sees a tenth of a second past 23:59:59, nearly nine tenths away from the truth, and anyone who relies on a fixed width gets a string one character too long. Under the new lines the same reply gives "01/01/2024 00:00:00.0000".

I could instead cap the fraction at 9999. That is shorter and fixes the width, but every other value is rounded to the nearest step and only this narrow band would be cut off. Carrying into the seconds keeps one rounding rule throughout. It also means localTime, which is derived from serverTime, moves along with the text, so the server and local values cannot end up a second apart.

The carry should only happen when the fraction is being shown. Without it the output is whole seconds with the rest dropped, and that is a sensible reading which I have no reason to alter. So the carry depends on Closing as well as on the rounded value. That means the flag is needed before the date is built, not just where the text is extended. I read it once, early, and use that one value in both places; otherwise a setting changed in between could carry a second without showing a fraction, or show five digits after all.

The seconds go wrong because a 32-bit count from 1900 runs out. It reaches its end on 7 February 2036 at 06:28:16 UTC and starts again from zero. The present lines always add the count to 1900-01-01, so a count of 100 received shortly after that moment reads as "01/01/1900 00:01:40". When the running action is 2 the same moment is used for the system clock, so this is more than a display problem. With the new lines a count of 100 reads as "02/07/2036 06:29:56".

The count itself does not say which span it belongs to, so some rule has to decide. I use the top bit, the usual convention for SNTP: a count of 2147483648 or more is taken from 1900, and a smaller one from 2036. The first group begins in January 1968, and no working time server has cause to report an earlier date, so nothing useful is lost. The alternative is to pick the span nearest the local clock, but this client is also used to correct that clock, and a badly wrong one would then steer the interpretation of the very reply meant to repair it. A fixed rule also gives the same answer for the same bytes on every machine.

One value needs an exception. In NTP an all-zero timestamp means that no time is set. Today it reads as 1 January 1900, which is obviously wrong to anyone who looks; moved by the rule it would turn into a believable date in 2036. I leave it where it is, and I test both fields for zero, so that a real reply a fraction into the new span is still recognised. The plain text protocol has no fraction, so for it the single second at the rollover still reads as 1900. I accept that, because the two meanings cannot be told apart there.

The order of the two corrections matters. The span has to be chosen from the fields as they arrive, and only then may rounding add a second. A count of 4294967295 with a fraction of 4294967295 shows why: it belongs to the first span, and the carry takes it to 4294967296, which added to 1900 is exactly 06:28:16 on 7 February 2036. If the carry came first, the count would already be past what the field can hold when the rule looked at it, and the result would depend on how that was treated.

The arithmetic has room for this. The largest value after the shift stays below 6442450944 seconds, which lies in 2104, and multiplying by 1000 is far from the limit of a long. I keep the rounding expression in the same form with the same numbers, so a fraction of 2147483648 still comes out as 5000 and no ordinary fraction changes its digits.

The descriptions have to follow. The opening comment speaks only of seconds since 1900, and the one above the date says counting starts there; both need to say how later replies are placed. The remark next to the formatted fraction should say why four digits are now enough.

Tests should feed reply bytes in and check the server time text: the end-of-2023 reply with and without the fraction, where the version without it stays at "12/31/2023 23:59:59"; counts of 2147483647 and 2147483648 on either side of the rule; a count of 100; the all-zero timestamp; and the reply that carries across the rollover itself. A fraction just below the rounding edge, giving 9999 with no carry, is worth adding too. The local text depends on the machine's time zone, so I would compare it with a converted value and not a fixed string.

@@ -2,8 +2,9 @@
  * Queries a time server over packets and turns its reply into formatted server and local time
  * strings. RunAction claims the idle slot under the aqf lock, builds either a 48-byte NTP request
  * or the text "time?", sends it, and then loops under the lock until OnDataReceived fills Detail.
- * OnDataReceived reads a big-endian seconds count since 1900, optionally with a fraction, and sets
- * the system clock when the running action is 2. SetProtocol keeps the port in step with the
+ * OnDataReceived reads a big-endian 32-bit seconds count, optionally with a fraction, and sets the
+ * system clock when the running action is 2. The count runs from 1900 and starts over in February
+ * 2036; ExpandSeconds decides which span a reply belongs to. SetProtocol keeps the port in step with the
  * protocol, and the Closing flag controls whether the fraction is appended.
  */
 using System;
@@ -34,6 +35,17 @@
 		private const int TransmitTimestampOffset = 40;
 		private const int TransmitFractionOffset = 44;
 		private const int PacketSize = 48;
+		/// <summary>
+		/// Number of values a 32-bit timestamp field can hold. It is both the length in seconds of
+		/// one span of the count and the divisor for the fraction field.
+		/// </summary>
+		private const long FieldRange = 4294967296L;
+		/// <summary>
+		/// Counts from here up (January 1968 onwards) start at 1900; lower ones start at February
+		/// 2036.
+		/// </summary>
+		private const long FirstSpanMinimum = 2147483648L;
+		private const int FractionUnits = 10000;
 		protected internal const int DaytimeProtocolCode = 0;
 		protected internal const int NtpProtocolCode = 1;
 		/// <summary>
@@ -320,14 +332,24 @@
 			if (hasFraction)
 			{
 				fraction = (TextCodec3.ReadInt64Big(data, fractionOffset, 4) & 4294967295L);
-				// Scales the 32-bit fraction to four rounded decimal digits, e.g. 2147483648 gives
-				// 0.5, then 0.50005 × 10000, which is 5000.
-				double part = (double)fraction / 4.294967296E+09;
-				fraction = (long)((part + 5E-05) * (double)10000);
+			}
+			// The span is chosen from the fields as received, before rounding can touch the
+			// seconds, so a carry out of the last second of one span runs on into the next.
+			seconds = ExpandSeconds(seconds, fraction);
+			fraction = RoundFraction(fraction);
+			bool withFraction = this.Closing;
+			bool carries = withFraction && fraction == FractionUnits;
+			if (carries)
+			{
+				// Without the fraction the output is whole seconds with the rest dropped, so the
+				// carry applies only when the fraction is shown.
+				seconds++;
+				fraction = 0L;
 			}
 			object culture = new System.Globalization.CultureInfo("en-US", false);
-			// Counting starts at 1900-01-01; because the result has Unspecified kind, ToLocalTime
-			// below treats it as UTC.
+			// Counting starts at 1900-01-01 for replies from 2036 onwards too, because
+			// ExpandSeconds has already added the first span to them. As the result has
+			// Unspecified kind, ToLocalTime below treats it as UTC.
 			System.DateTime serverTime = new System.DateTime(1900, 1, 1, 0, 0, 0, 0, ((System.Globalization.CultureInfo)culture).Calendar);
 			serverTime = serverTime.AddMilliseconds((double)(seconds * 1000L));
 			System.DateTime localTime = serverTime.ToLocalTime();
@@ -347,14 +369,39 @@
 				this.DD(new PgpException(BufferDefaults.l, "Could not set system time: " + reason));
 			}
 			this.Detail = serverTime.ToString("MM/dd/yyyy HH:mm:ss", (System.Globalization.CultureInfo)culture);
-			// Closing appends the fraction as ".dddd", e.g. ".5000"; with protocol 0 the fraction
-			// is always ".0000".
-			bool withFraction = this.Closing;
+			// Closing appends the fraction as ".dddd", e.g. ".5000"; a fraction that rounds up to
+			// a whole second is already part of serverTime, so four digits are always enough.
+			// With protocol 0 the fraction is always ".0000".
 			if (withFraction)
 			{
 				this.Detail = this.Detail + "." + fraction.ToString("d4");
 			}
 			this.Greeting = localTime.ToString("MM/dd/yyyy HH:mm:ss", (System.Globalization.CultureInfo)culture);
+		}
+		/// <summary>
+		/// Turns a 32-bit seconds count into seconds since 1900-01-01, adding one full span to
+		/// counts that belong to the time after the rollover in 2036.
+		/// </summary>
+		private static long ExpandSeconds(long seconds, long fraction)
+		{
+			// An all-zero timestamp means that no time is set; it stays at 1900 instead of
+			// turning into a believable date in 2036.
+			bool isUnset = seconds == 0L && fraction == 0L;
+			bool isFirstSpan = seconds >= FirstSpanMinimum;
+			if (isUnset || isFirstSpan)
+			{
+				return seconds;
+			}
+			return seconds + FieldRange;
+		}
+		/// <summary>
+		/// Scales a 32-bit fraction to rounded ten-thousandths of a second, e.g. 2147483648 gives
+		/// 5000. The result can be 10000, which is one whole second.
+		/// </summary>
+		private static long RoundFraction(long fraction)
+		{
+			double part = (double)fraction / (double)FieldRange;
+			return (long)((part + 5E-05) * (double)FractionUnits);
 		}
 		private static long EpochOffsetEasternMs = 2208970800000L;
 		private static long EasternOffsetMs = 18000000L;
